The pre-auth token request handles its two network callbacks with a lot of copy-and-paste. Both handlers repeat the URL filter literal and the same pair of detach statements. The success path repeats the "null becomes empty string" conversion for every field, and a switch raises the completion event from two separate spots. This makes the class harder to read and easy to get wrong when a field or check changes. The logic should be consolidated so each concern is written once. Behaviour must stay exactly the same: the same events and argument values, and the same exceptions on malformed responses.

Today the class attaches two handlers to the shared network manager before posting the request. Each handler filters on whether `e.Url` contains the literal "GetPreAuthToken", unsubscribes both handlers, and then raises `_getPreAuthToken`. The filter literal appears twice. The two `-=` lines appear twice, each under the same misspelt "dettach" comment. The null-checked raise in the error handler is a third shape of the same idea. If someone ever changes the URL marker or adds a third network event, they have to remember to touch both handlers identically, and nothing enforces that.

The success path is the noisier part. Every string field is read as `json["X"] == null ? "" : json["X"].ToString()`, so the key is spelled twice per line across four lines. The `switch (code)` has one real case. Its `default` branch raises the event and returns early, and the code after the switch raises the event again for the success branch. Each path does raise exactly once, but the structure suggests otherwise and doubles the raise call.

I want a single private constant for the URL marker. The comment about the shared network manager belongs next to that constant, because it explains why both handlers filter. I also want a small `DetachFromNetwork` method holding the two unsubscriptions, and a `RaiseCompleted` method that does the null check and invocation. Finally, a static `GetStringValue` helper should take the dictionary and a key and return an empty string for a JSON null. With those in place the switch collapses to an `if (code == IdReturnCode.Sucess)` block that fills the three extra fields, followed by one `RaiseCompleted(args)` call.

I considered keeping the switch and just using the helper inside it. But a switch with one meaningful case and a default that duplicates the tail is exactly the awkwardness I want gone. An `if` says directly that the extra fields are read only on success, and the comment saying so can stay above it. I also considered moving the URL check into its own method. A named constant already removes the duplicated literal, and an extra one-line method adds little, so I keep the check inline.

The helper has to keep the current failure modes. Today a missing key such as "PreAuthToken" in a success response throws `KeyNotFoundException` from the indexer. I keep that by reading `json[key]` rather than using `TryGetValue`. The helper reads the value once instead of twice, which cannot change the result for a plain dictionary. The order of reads stays the same: "Message" first, then "PreAuthToken", "ServicesVersion" and "URL" only on success. So an exception is thrown at the same point as before, and the event is not raised when parsing fails. The `Enum.Parse` line, the deserialization line and the early `_getPreAuthToken == null` return in the completed handler stay as they are. That early return means the response is still not parsed when nobody is listening. It also means the null check inside `RaiseCompleted` is redundant on that path but harmless.

In the error handler, the behaviour becomes `DetachFromNetwork()` followed by `RaiseCompleted` with an `Error` code and `e.Value` as the message. That is what the current null-checked block does. Unrelated URLs still return before anything is detached, because the filter still runs first in both handlers.

Take a completed response with IdReturnCode "Sucess", Message null, PreAuthToken "abc", ServicesVersion "3" and URL null. The current lines produce args with code Sucess, Message "", PreAuthToken "abc", Services "3", ULR "", and raise once after the switch. The new lines produce the same values, filled inside the `if`, and raise once through `RaiseCompleted`. For a response with IdReturnCode "Error" and Message "bad", the current code raises from the `default` branch with Message "bad" and the other three properties null. The new code skips the `if` and raises once with the same values, since the extra properties are never assigned.

Nothing public changes. The event name, the delegate, `GetPreAuthToken()` and `PreAuthTokenArgs` with its oddly named `ULR` property all stay. Existing tests subscribe with lambdas, assert on `IdReturnCode`, and post to `token.ULR`, so they keep working. The new members are private, and the request parameters and URL template are untouched, so the server protocol is unaffected.

Tests should pin down four things. A success response with null fields yields empty strings. A non-success code yields exactly one event, with null token, services and URL. A response for an unrelated URL leaves both handlers attached, so a later pre-auth response is still handled. A case with a missing "PreAuthToken" key on success should still throw rather than raise the event, which guards the helper against being softened later.

@@ -33,6 +33,10 @@
 
         private GetPreAuth _getPreAuthToken;
 
+        // The network manager is shared, so responses to other requests also arrive in the handlers
+        // below; only URLs containing this text are handled.
+        private const string PreAuthTokenUrlMarker = "GetPreAuthToken";
+
 
         /// <summary>
         /// Create an instance of the Preauth object.
@@ -67,33 +71,24 @@
         //event handler
         void Network_OnGetStringError(object sender, GetStringArgs e)
         {
-            // The network manager is shared, so responses to other requests also arrive here; only
-            // URLs containing "GetPreAuthToken" are handled.
-            if (!e.Url.Contains("GetPreAuthToken"))
+            if (!e.Url.Contains(PreAuthTokenUrlMarker))
             {
                 return;
             }
 
-            // dettach from network events.
-            ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError;
-            if (_getPreAuthToken != null)
-            {
-                _getPreAuthToken(this, new PreAuthTokenArgs { IdReturnCode = IdReturnCode.Error, Message = e.Value });
-            }
+            DetachFromNetwork();
+            RaiseCompleted(new PreAuthTokenArgs { IdReturnCode = IdReturnCode.Error, Message = e.Value });
         }
 
         //event handler
         void Network_OnGetStringCompleted(object sender, GetStringArgs e)
         {
-            if (!e.Url.Contains("GetPreAuthToken"))
+            if (!e.Url.Contains(PreAuthTokenUrlMarker))
             {
                 return;
             }
 
-            // dettach from network events.
-            ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
-            ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError;
+            DetachFromNetwork();
 
             // With no subscribers the response is never parsed.
             if (_getPreAuthToken == null)
@@ -107,24 +102,41 @@
             // Enum.Parse is case-sensitive here; a missing key or an unknown name throws.
             IdReturnCode code = (IdReturnCode)Enum.Parse(typeof(IdReturnCode), json["IdReturnCode"].ToString(), false);
             args.IdReturnCode = code;
-            // A JSON null becomes an empty string.
-            args.Message = json["Message"] == null ? "" : json["Message"].ToString();
-            switch (code)
+            args.Message = GetStringValue(json, "Message");
+
+            // Token, services version and URL are read only on success; other codes report
+            // just the code and message.
+            if (code == IdReturnCode.Sucess)
             {
-                // Token, services version and URL are read only on success; other codes report
-                // just the code and message.
-                case IdReturnCode.Sucess:
-                    args.PreAuthToken = json["PreAuthToken"] == null ? "" : json["PreAuthToken"].ToString();
-                    args.Services = json["ServicesVersion"] == null ? "" : json["ServicesVersion"].ToString();
-                    args.ULR = json["URL"] == null ? "" : json["URL"].ToString();
-                    break;
-                default:
-                    _getPreAuthToken(this, args);
-                    return;
+                args.PreAuthToken = GetStringValue(json, "PreAuthToken");
+                args.Services = GetStringValue(json, "ServicesVersion");
+                args.ULR = GetStringValue(json, "URL");
             }
 
             // invoke the event for the initializer
-            _getPreAuthToken(this, args);
+            RaiseCompleted(args);
+        }
+
+        // Detach from network events once the response for this request has arrived.
+        private void DetachFromNetwork()
+        {
+            ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
+            ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError;
+        }
+
+        private void RaiseCompleted(PreAuthTokenArgs args)
+        {
+            if (_getPreAuthToken != null)
+            {
+                _getPreAuthToken(this, args);
+            }
+        }
+
+        // A JSON null becomes an empty string; a missing key still throws.
+        private static string GetStringValue(Dictionary<string, object> json, string key)
+        {
+            object value = json[key];
+            return value == null ? "" : value.ToString();
         }
     }
 
